Whole quantities written as decimal text are rejected in two places. In gift adjustment a renum cell of "2.0" raises a bare format error, and splitting by count does the same for a csplitnum of "2.0000". Splitting by count also lets a negative quantity through. Whole numbers should be accepted however they are written, and split quantities sent as plain integer text. Fractions, non-numbers and out-of-range values in either cell, and negative split quantities, should stop the operation with an error tip naming the item and the entered value. The existing tip for empty or zero split quantities stays.

The gift mapping reads two quantities side by side and treats them differently. The total goes through a double and then Convert.ToInt32, so decimal text is fine there. The renum cell goes straight from text to Int16 through Convert.ToInt16, which only takes whole-number text. A grid row can therefore hold a perfectly good total in decimal form and still fail on a renum in the same form.

Splitting by count has the same weakness in another shape. The check on csplitnum calls int.Parse inside a long condition, and that call throws a FormatException as soon as the text has a decimal point. The condition is there to show a helpful tip, but for "2.0000" it never gets that far: the parse fails first, and the operator gets a framework message instead.

Decimal text is not an exotic input. A DataTable column of type decimal keeps its scale when a cell is turned into a string, so a quantity of two stored with four places comes out as "2.0000". Both mappings read cells through ToString, so the form of the text probably depends on how the query or grid defines the column, which the operator has no say in. The value is whole, and refusing it is simply wrong.

The second fault in the split is the comparison. It rejects an empty cell and a value equal to 0, and nothing else. For "-3", int.Parse gives -3, which is not 0, so the row passes and the text "-3" goes into splitQuantity. A negative count per order has no sensible meaning, so it belongs with the refused values.

The obvious small fix is to copy what the total does: parse to a double and convert. I don't want that, because Convert.ToInt32 rounds, and halves go to the even neighbour. A renum of "2.5" would quietly become 2 and "3.5" would become 4. Today those entries at least fail. Turning a loud failure into a wrong gift count would be a worse bug than the one I am fixing.

So I want one strict reader shared by both mappings: TryReadWholeNumber parses the text as a decimal, demands that the value equals its own truncation, demands that it fits an int, and only then hands back the number. Decimal suits this better than double because the text is decimal to begin with, and comparing with the truncated value is exact for quantities of this kind. It reports failure through its return value, so each mapping can word its own tip.

The parse style and culture need care. The cell text is produced under the current culture, so I read it under the current culture too; using the invariant one could misread a decimal comma. I choose NumberStyles.Float, which allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separators. The default style for decimal would allow them, and where the comma is the group separator "1,5" would then be read as 15. Both present parsers refuse that text, and it should go on being refused.

Take renum "2.0". Under the present lines Convert.ToInt16 throws a FormatException and no request is built. Under the new lines the reader gets 2.0, finds it equal to its truncation, returns 2, and num is set to 2. With "2.5" the truncation is 2, the values differ, and the operator sees a tip carrying the gift code and "2.5". Plain "2" gives 2 both before and after.

For the split, take csplitnum "3.0000" on a row with an item code. Today int.Parse throws. With the change the quantity is 3 and splitQuantity becomes "3". I format the parsed number instead of passing the cell text on, because until now only text that int.Parse accepts could reach the request, and sending "3.0000" would put a new form on the wire. The side effect is that an entry such as "+3" or "003" is now sent as "3", which is the same quantity in its plain form.

The Int16 limit on renum has to stay. The assignment to num uses a short today, and the property may well be declared as one, so I keep Convert.ToInt16 at the end, applied to the int. Before that I test the bounds, since "40000" is a valid int but would overflow the conversion. It gets the same gift tip, whose wording covers both a non-integer and a value out of range. I don't judge the sign of renum: "-1" converts today, and nothing in these lines says it is wrong.

Refusal follows what the split already does: show the message with DevTips as an error, then throw an Exception with the same text so that no request is returned. I put those two steps into RefuseQuantity, because there are now four reasons to refuse and repeating the pair each time invites the tip and the exception text to drift apart. For a bad renum this means the caller gets a general Exception where it used to get a FormatException or OverflowException. The form that calls these mappings serialises their results straight to JSON; whether anything there catches the narrower types still has to be checked, though it seems unlikely.

Some split behaviour must not move. A row without citemcode is ignored whatever its csplitnum holds, so the quantity is looked at only inside the test for a code. An empty cell and any spelling of zero, including "0.0", keep the tip 每单数量必填且不为0！ word for word. To get that order right I start quantity at 0 and call the reader only for non-empty text, so an empty cell falls through to the zero check instead of being called an invalid integer.

The later Columns.Contains test and the fallback to "0" in the split do nothing useful. Any coded row has already read row["csplitnum"] in the condition above, which throws when the column is absent, and an empty value has already been refused. With the parsed number in hand both can go, and a missing column still raises the same ArgumentException when a coded row is met. I also state the whole-number rule in the header comment and on the two methods, since the present remarks describe the FormatException as expected behaviour.

Tests should pin renum "2", "2.0", "2.5", "abc", "40000" and an empty cell, and csplitnum "3", "3.0000", "0.0", "-3", "1.5", an empty cell, and a bad quantity on a row with no code. For accepted values they should check the exact number or text in the result; for refused ones, that an exception carries the entered value, or the old text for empty and zero. The tip is a user interface call, so a test probably needs a way to run with it present. One case under a culture with a decimal comma is worth having, because the reader depends on the same culture that wrote the cell.

@@ -4,12 +4,15 @@
  * required column throws ArgumentException, while DBNull cells become empty strings through
  * ToString. Hand split and hand merge look at the selcol cell, where "true" in any case or "1"
  * marks a selected row, and the gift mapping drops rows it classes as unchanged. All methods are
- * static and keep no state, so they may be called in any order.
+ * static and keep no state, so they may be called in any order. A filled renum cell of the gift
+ * mapping and the csplitnum cell of the split by count must hold a whole number, written plainly
+ * or as decimal text such as "2.0000"; anything else shows an error tip and throws.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using SelsaRo.U8.OrderCenter.CommonCls.Model;
 
@@ -17,6 +20,51 @@
 {
     public class ModelMap
     {
+        #region 数量读取
+        /// <summary>
+        /// 读取整数数量，允许"2.0000"这样的小数写法
+        /// </summary>
+        /// <param name="text">单元格文本</param>
+        /// <param name="number">读取到的整数，失败时为0</param>
+        /// <returns>文本是int范围内的整数时返回true</returns>
+        private static bool TryReadWholeNumber(string text, out int number)
+        {
+            number = 0;
+
+            // Cell text is written by ToString under the current culture, so it is read back the
+            // same way. Thousands separators are not allowed: "1,5" must not become 15.
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            // A real fraction is refused and never rounded to a neighbour.
+            if (value != decimal.Truncate(value))
+            {
+                return false;
+            }
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return false;
+            }
+
+            number = Convert.ToInt32(value);
+            return true;
+        }
+
+        /// <summary>
+        /// 提示数量错误并中止操作
+        /// </summary>
+        /// <param name="message">提示内容，同时作为异常信息</param>
+        private static void RefuseQuantity(string message)
+        {
+            // Always throws, so the calling method returns no request object.
+            CommonCls.DevTips.ShowMsg(message, CommonCls.DevTips.MsgType.Error);
+            throw new Exception(message);
+        }
+        #endregion
+
         #region 价格调整
         /// <summary>
         /// 价格调整
@@ -47,6 +95,9 @@
         /// <summary>
         /// 赠品调整
         /// </summary>
+        /// <exception cref="Exception">
+        /// renum已填写，但不是整数或超出Int16范围
+        /// </exception>
         public static GiftAdjust MapGiftAdjust(DataTable dt)
         {
             GiftAdjust adjust = new GiftAdjust();
@@ -70,9 +121,18 @@
                 }                   
                 if (!String.IsNullOrEmpty(row["renum"].ToString()))
                 {
-                    // renum is converted straight from text to short, so it must be whole-number
-                    // text within Int16 range; "2.0" would throw FormatException.
-                    giftData.num = Convert.ToInt16(row["renum"].ToString());
+                    // renum may be decimal text as long as its value is whole: "2.0" gives 2. A
+                    // fraction, other text or a value outside Int16 range is refused.
+                    string renum = row["renum"].ToString();
+                    int giftCount;
+                    if (!TryReadWholeNumber(renum, out giftCount)
+                        || giftCount < Int16.MinValue || giftCount > Int16.MaxValue)
+                    {
+                        // The tip names the new gift, or the original one if no new gift is filled.
+                        string giftCode = String.IsNullOrEmpty(giftData.afterCode) ? giftData.beforeCode : giftData.afterCode;
+                        RefuseQuantity("赠品" + giftCode + "的数量“" + renum + "”无效，必须为整数且不能超出范围！");
+                    }
+                    giftData.num = Convert.ToInt16(giftCount);
                 }
                  
                 // With irate empty, times stays null, which the update test below treats as
@@ -237,32 +297,42 @@
         /// <summary>
         /// 按数量拆分
         /// </summary>
+        /// <exception cref="Exception">
+        /// 有商品编码的行，每单数量为空、为0、为负数或不是整数
+        /// </exception>
         public static SplitBySkuNum MapTradeSplitBySkuNum(DataTable dt)
         {
             SplitBySkuNum splitSkuNum = new SplitBySkuNum();
             List<SplitBySkuNumData> splitData = new List<SplitBySkuNumData>();
             foreach (DataRow row in dt.Rows)
             {
-                // Validation runs row by row: the first coded row with an empty or zero csplitnum
-                // shows the error tip and throws, so nothing is returned. int.Parse also throws
-                // FormatException on text that is not an integer, such as "1.5".
-                if (row["citemcode"] != null && row["citemcode"].ToString() != ""
-                    && (row["csplitnum"] == null || row["csplitnum"].ToString() == "" || int.Parse(row["csplitnum"].ToString()) == 0))
-                {
-                    CommonCls.DevTips.ShowMsg("每单数量必填且不为0！", CommonCls.DevTips.MsgType.Error);
-                    throw new Exception("每单数量必填且不为0！");
-                }
-
+                // Rows with an empty citemcode are skipped, whatever their csplitnum holds.
                 if (row["citemcode"] != null && row["citemcode"].ToString() != "")
                 {
+                    string itemCode = row["citemcode"].ToString();
+                    string entered = row["csplitnum"] == null ? "" : row["csplitnum"].ToString();
+
+                    // Validation runs row by row: the first coded row with a bad csplitnum shows
+                    // the error tip and throws, so nothing is returned. An empty cell leaves
+                    // quantity at 0 and gets the same tip as a zero.
+                    int quantity = 0;
+                    if (entered != "" && !TryReadWholeNumber(entered, out quantity))
+                    {
+                        RefuseQuantity("商品" + itemCode + "的每单数量“" + entered + "”不是有效的整数！");
+                    }
+                    if (quantity == 0)
+                    {
+                        RefuseQuantity("每单数量必填且不为0！");
+                    }
+                    if (quantity < 0)
+                    {
+                        RefuseQuantity("商品" + itemCode + "的每单数量“" + entered + "”不能为负数！");
+                    }
+
+                    // The parsed number is sent, not the cell text, so "3.0000" goes out as "3".
                     SplitBySkuNumData data = new SplitBySkuNumData();
-                    data.code = row["citemcode"].ToString();
-                    if (dt.Columns.Contains("csplitnum"))
-                    {
-                        data.splitQuantity = row["csplitnum"].ToString();
-                    }
-                    if (string.IsNullOrEmpty(data.splitQuantity))
-                        data.splitQuantity = "0";
+                    data.code = itemCode;
+                    data.splitQuantity = quantity.ToString(CultureInfo.InvariantCulture);
                     splitData.Add(data);
                 }
             }
